The shop always opens on the diamond tab, even if the player just switched to limited offers and closed it. Its tab highlight is also left as the prefab has it. Reopening should return to the last chosen tab, with its highlight, for the rest of the session.

On open, InitView hard-codes the panels: DiamondParent is switched on and LimitedOfferParent off. The tab highlight is handled only in OnClickTags, which toggles each button's "BackGround" child to match the clicked button. So on open the panel always shows diamonds, whatever tab the player last used. The highlights stay in whatever state the prefab was saved with. A player who browses limited offers, leaves, and comes back has to click the tab again. If the prefab highlights the wrong button, the open state can even be inconsistent.

OnClickTags already sets all four objects for a tab in one place. So I reuse it rather than repeating the SetActive calls in InitView. InitView then calls OnClickTags with DiamondBtn or LimitedOfferBtn, based on a remembered choice. OnClickTags records that choice whenever it runs. The choice lives in a private static bool, so it outlives the window object. I considered remembering the button GameObject itself, but that would point at a destroyed window's object after closing. A bool naming the tab does not have that problem. It is not saved anywhere, so nothing stored changes and a fresh session still opens on diamonds.

Examples. On a first open the flag is false, so InitView passes DiamondBtn. That shows the diamond panel, as today, and now also lights the diamond highlight and hides the limited-offer one. Suppose the player clicks LimitedOfferBtn, closes, and reopens. Today the diamond panel appears. With the flag now true, the limited-offer panel and highlight appear instead.

InitView still runs before the click listeners are wired. That is fine, because OnClickTags only toggles objects and sets the flag. Calling it from InitView rewrites the flag with the same value. When limited offers are remembered, the diamond table is filled and repositioned while its parent is inactive. Today the limited-offer table already goes through exactly that, so it probably behaves the same. The diamond balance label is untouched. A test should open, switch to limited offers, close and reopen, then check LimitedOfferParent and its "BackGround" are active. It should also check that a first open shows only the diamond highlight.

@@ -51,11 +51,19 @@
             GameUIUtils.OnShowWindow(WindowID.WindowID_SlotView);
         }
         /// <summary>
+        /// The tab shown when the window opens: remembered for the rest of the session so that
+        /// reopening the shop returns to the tab the player last chose. Diamond is the default.
+        /// </summary>
+        private static bool showLimitedOfferOnOpen = false;
+
+        /// <summary>
         /// Shared by both tab buttons: the clicked one shows its panel and background highlight and
-        /// the other's are hidden, so exactly one tab is active after a click.
+        /// the other's are hidden, so exactly one tab is active after a click. The clicked tab is
+        /// also remembered for the next time the window opens.
         /// </summary>
         private void OnClickTags(GameObject go)
         {
+            showLimitedOfferOnOpen = go == LimitedOfferBtn;
             
             DiamondParent.SetActive(go == DiamondBtn);
             DiamondBtn.transform.Find("BackGround").gameObject.SetActive(go == DiamondBtn);
@@ -73,8 +81,8 @@
 
         private void InitView()
         {
-            DiamondParent.SetActive(true);
-            LimitedOfferParent.SetActive(false);
+            // Open on the remembered tab, setting its panel and highlight the same way a click does.
+            OnClickTags(showLimitedOfferOnOpen ? LimitedOfferBtn : DiamondBtn);
 
             DiamondNumLabel.text = DiamondDataManager.Instance.CurUserDiamond.ToString() ;
 
